The service-history grid can only be worked with the mouse. Double-tapping a row opens its event for editing, but from the keyboard Enter does nothing of the sort, and there is no key to let go of a selection. Staff who arrow through a list of visits must reach for the mouse each time.

Enter on a selected row should edit that event, and Escape should clear the selection in both the grid and the view model. Holding Enter must not start several edits. Text fields, buttons and the context menu keep their own keys, and double-tap stays as it is.

The view treats a double-tap as the one gesture that goes straight to editing. At the end of that handler it takes the view model, returns if there is none, and subscribes to EditEventCommand.Execute(), which is what starts the command. Nothing in the constructor goes beyond InitializeComponent, and the handlers I know to be attached to the grid cover selection changes, double-taps and context requests. No key handling is among them, so a keyboard user can move through rows but cannot open one from the grid itself.

The need is therefore small and local: the same ending the double-tap has, reached from Enter, plus a way to drop a selection with Escape. Both belong in this view, because its job is to keep the grid's row and the view model's SelectedEvent in step, and both keys act on exactly that pair.

The first question is how to listen. DataGrid has its own use for Enter: it moves the current row down and marks the event as handled. An ordinary bubbling handler on the grid would probably never see the key, or would see it after the selection had moved to the wrong event. I attach the handler with RoutingStrategies.Tunnel, so it runs on the way down, before the grid acts. Doing this in the constructor right after InitializeComponent is safe because the named grid exists by then, and it leaves the markup alone.

Tunnelling has a cost: the handler also sees keys meant for things inside the grid. A text box in a cell uses Enter to commit and Escape to cancel, and a focused button uses Enter as a click. Popups matter as well, since Avalonia routes a popup's input through the control it is attached to, so the open context menu's keys probably pass through the grid too. Without a guard, Enter on a menu item would start an edit instead of choosing that item. The handler therefore leaves immediately when the source is a TextBox, Button, MenuItem or ContextMenu. It also leaves when any modifier is held, so combinations such as Ctrl+Enter keep whatever meaning the grid gives them.

For Enter I require ServiceHistoryGrid.SelectedItem to be a ServiceEventRow. If nothing is selected, the key is not marked handled and travels on as it does today. If a row is selected, I call SyncEventSelectionFromGrid before running the command, just as the edit button's handler resyncs first. The command then works on the row the user is looking at, even if the two sides have drifted apart.

Key repeat is the case the mouse never raises. A held Enter sends a stream of key-down events, and each Execute() call would start another run, because subscribing directly does not ask whether the command is already busy. I keep a boolean, _isEditRunning, set just before the subscription and reset when the sequence completes or fails. While it is true, Enter is still marked handled but does nothing, so the repeats neither stack editors nor fall through to the grid and move the row.

I considered tracking key-up instead, so that only the first press counts. That breaks easily: if the edit opens a dialog, the key-up probably goes to the dialog, and the view would go on believing the key is down. Tying the flag to the command's own lifetime avoids this. It does rely on the command's sequence ending, which a ReactiveCommand-style Execute() does once its work is done, and resetting on error matters as much as on completion, because the error handler is otherwise silent and a failed edit would leave Enter dead.

The double-tap and Enter should share one ending, so the null check and the subscription move into RunEditCommand and the double-tap handler calls that. The flag is checked only in the key handler, not inside RunEditCommand, so a double-tap still runs the command every time as it does now. A double-tap does set the flag, though, which means Enter pressed during a mouse-started edit is ignored as well, and that is what I want.

Escape needs care about order. Setting SelectedItem to null raises the grid's SelectionChanged, which goes through the shared helper with a getter for the current SelectedEvent. I cannot rule out from here that the helper compares against that value or tries to keep it, so DropSelection clears the view model first and the grid second. By the time the grid's event fires, there is no old selection for anything to hold on to. With no row selected, Escape is left unhandled, so a surrounding window or dialog that closes on Escape still can.

Take an event with id 42 selected in the grid. Today Enter never reaches the view, the grid moves to the next row, and no edit starts. With the handler in place, the view model is synced to 42, the command runs once, and the row stays put; ten repeats while it runs add nothing. Escape on the same row now leaves both SelectedItem and the view model's selection empty, and a second Escape passes through untouched.

A headless UI test should pin down that Enter on a selected row runs the command once for that row, that a second Enter before the command ends does not run it again, and that Enter works again after a run that fails. It should also check that Enter with no selection is not marked handled, that Escape empties both sides, and that Enter from a text box inside the grid, or from a menu item, starts no edit. The comment at the top of the source speaks only of the double-tap running the edit command, so it has to mention the two keys as well.

@@ -2,7 +2,8 @@
  * Keeps the service-history grid's selected row and the view model's selected event in step. Grid
  * events pass through DataGridSelectionHelper, with SelectEventRow and ClearEventSelection as
  * callbacks and a getter for the view model's current SelectedEvent. The context menu and buttons
- * resync from the grid when used, and a double-tap also runs the edit command.
+ * resync from the grid when used, and a double-tap or Enter also runs the edit command. Escape
+ * drops the selection in both the grid and the view model.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,18 @@
 
 public partial class ServiceHistoryView : ActivatableUserControl<ServiceHistoryViewModel>
 {
+    // True from the start of an edit until its command completes or fails.
+    private bool _isEditRunning;
+
     public ServiceHistoryView()
     {
         InitializeComponent();
+
+        // Tunnelling brings the keys here before the grid uses Enter to move down a row.
+        ServiceHistoryGrid.AddHandler(
+            InputElement.KeyDownEvent,
+            ServiceHistoryGrid_KeyDown,
+            RoutingStrategies.Tunnel);
     }
 
     private void ServiceHistoryGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,15 +72,7 @@
             SyncEventSelectionFromGrid();
         }
 
-        var viewModel = ViewModel;
-        // With no view model there is no command to run.
-        if (viewModel == null)
-        {
-            return;
-        }
-
-        // Subscribing starts the command, and the empty error handler swallows any failure.
-        viewModel.EditEventCommand.Execute().Subscribe(_ => { }, _ => { });
+        RunEditCommand();
     }
 
     private void EditEventButton_Click(object sender, RoutedEventArgs e)
@@ -83,6 +85,32 @@
         SyncEventSelectionFromGrid();
     }
 
+    private void ServiceHistoryGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Text boxes, buttons and the open context menu keep their own use of these keys.
+        if (e.KeyModifiers != KeyModifiers.None
+            || e.Source is TextBox or Button or MenuItem or ContextMenu)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter && ServiceHistoryGrid.SelectedItem is ServiceEventRow)
+        {
+            // Handled even while an edit runs, so a held key neither stacks edits nor moves the row.
+            e.Handled = true;
+            if (!_isEditRunning)
+            {
+                SyncEventSelectionFromGrid();
+                RunEditCommand();
+            }
+        }
+        else if (e.Key == Key.Escape && ServiceHistoryGrid.SelectedItem != null)
+        {
+            e.Handled = true;
+            DropSelection();
+        }
+    }
+
     private void SyncEventSelectionFromGrid()
     {
         DataGridSelectionHelper.SyncFromGrid<ServiceEventRow>(
@@ -90,6 +118,23 @@
             SelectEventRow,
             ClearEventSelection,
             () => ViewModel?.SelectedEvent);
+    }
+
+    private void RunEditCommand()
+    {
+        var viewModel = ViewModel;
+        // With no view model there is no command to run.
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        _isEditRunning = true;
+        // Subscribing starts the command; a failure is swallowed and only ends the run.
+        viewModel.EditEventCommand.Execute().Subscribe(
+            _ => { },
+            _ => { _isEditRunning = false; },
+            () => { _isEditRunning = false; });
     }
 
     private void SelectEventRow(ServiceEventRow row)
@@ -102,4 +147,11 @@
     {
         ViewModel?.ClearEventSelection();
     }
+
+    private void DropSelection()
+    {
+        // The view model goes first, so the grid's change event finds no old selection to keep.
+        ClearEventSelection();
+        ServiceHistoryGrid.SelectedItem = null;
+    }
 }
